Tapping the tab that is already selected in the strip is silently ignored, so a screen cannot react to it, for example by scrolling its list to the top or refreshing. Please let both views and view models learn about such a tap and which tab it concerns. Ordinary tab changes, and selecting a tab from code, should behave exactly as they do now.

In tv_Click the tapped container is compared with LastClickTextView, and when they match the handler returns at once. Neither TabChanged nor TabChangedCommand sees the tap, so a host has no way to tell it from no tap at all. The container's own Click is probably used only inside this control, which leaves the host nothing public to hook. The information is already there at the moment of the return. It only has to be passed on.

The tempting shortcut is to drop the early return and let TabChanged fire again. I reject that, because TabChanged means the selection moved: BindableViewPager subscribes to it to switch pages, and a bound TabChangedCommand probably loads a group, so a repeated tap would start work nobody asked for. A separate TabReselected event keeps the meanings apart, and it can reuse TabChangedEventArgs since the index is all it carries. TabChangedCommand hands a GroupId to whoever binds it, so I want a matching TabReselectedCommand with the same parameter; otherwise a view model would need glue code in the view.

The command lookup counts only TabsWrap items and asks CanExecute before Execute. I don't want a second copy of that rule, so the body becomes ExecuteTabCommand, which takes the command as an argument, and ExecuteTabChangedCommand stays as a thin call to it, leaving its callers alone. Suppose three tabs with the third selected. A tap on the third returns silently today; with the new lines it raises TabReselected with index 2 and runs TabReselectedCommand with the third TabsWrap's GroupId, then returns without restyling or scrolling. A tap on the first tab does not enter that branch, so it still goes down the ordinary path.

Only taps count as reselection. BindableViewPager calls SetSelectedTab with the page position, probably as an echo of a change the tap itself caused, so reporting a repeat from there would produce false reselections. A quick double tap on an unselected tab gives one change followed by one reselection, which is acceptable but worth knowing for anyone who attaches a refresh. If nobody sets the new event or command, the null checks make the repeated tap as quiet as before. With the command set, ElementAt still throws if the source no longer holds an item at that index, just as it does for TabChangedCommand; I leave that shared behaviour alone.

The note at the top says that selecting the current tab again does nothing, which stops being true for taps, so it needs correcting, as does the remark above the comparison. A test should tap the selected tab and expect one TabReselected with the right index, one command run with the right GroupId, and no TabChanged or TabChangedCommand. It should also check that a command whose CanExecute returns false is not run, and that SetSelectedTab on the current tab stays silent.

@@ -4,7 +4,8 @@
  * shows the loading view if the source is null or empty. Selecting a tab, by tap or by
  * SetSelectedTab, resets the previous tab's style, highlights the new one, scrolls to centre it
  * and runs TabChangedCommand with that TabsWrap's GroupId. Only taps also raise TabChanged.
- * LastClickTextView holds the selected tab, and selecting it again does nothing.
+ * LastClickTextView holds the selected tab. Tapping it again only raises TabReselected and runs
+ * TabReselectedCommand; calling SetSelectedTab for it again does nothing.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,17 @@
         /// Raised only by taps, with the tapped tab's index; SetSelectedTab does not raise it.
         /// </summary>
         public event EventHandler<TabChangedEventArgs> TabChanged;//TAB改变事件 
+
+        /// <summary>
+        /// Raised when the tab that is already selected is tapped again, with that tab's index.
+        /// TabChanged is not raised for such a tap.
+        /// </summary>
+        public event EventHandler<TabChangedEventArgs> TabReselected;
+
+        /// <summary>
+        /// Executed with the selected TabsWrap's GroupId when its tab is tapped again.
+        /// </summary>
+        public ICommand TabReselectedCommand { get; set; }
 
         Android.Graphics.Color DefaultColor = Android.Graphics.Color.ParseColor("#999999");
         Android.Graphics.Color SelectedColor = Android.Graphics.Color.ParseColor("#F22067");
@@ -266,9 +278,17 @@
         {
             var tv = (FrameLayout)sender;
 
-            //已经被点击过 无需做任何操作
+            //已经被点击过 只通知重复点击
             if (LastClickTextView == tv)
             {
+                var reselectedIndex = GetIndexOfTab(tv);
+                if (TabReselected != null)
+                {
+                    // As with TabChanged, the sender passed on is the tab container.
+                    TabReselected(tv, new TabChangedEventArgs(reselectedIndex));
+                }
+
+                ExecuteTabCommand(TabReselectedCommand, reselectedIndex);
                 return;
             }
 
@@ -302,19 +322,24 @@
         /// <summary>
         /// Looks up the tab's TabsWrap by counting only TabsWrap items, as InitTab does.
         /// </summary>
-        void ExecuteTabChangedCommand(int index)
-        {
-            if (TabChangedCommand == null)
+        void ExecuteTabCommand(ICommand command, int index)
+        {
+            if (command == null)
             {
                 return;
             }
 
             var tab = ItemsSource.OfType<TabsWrap>().ElementAt(index);
             // GroupId is the parameter for both CanExecute and Execute.
-            if (TabChangedCommand.CanExecute(tab.GroupId))
-            {
-                TabChangedCommand.Execute(tab.GroupId);
-            }
+            if (command.CanExecute(tab.GroupId))
+            {
+                command.Execute(tab.GroupId);
+            }
+        }
+
+        void ExecuteTabChangedCommand(int index)
+        {
+            ExecuteTabCommand(TabChangedCommand, index);
         }
 
         //清空上一个点击的文本的样式
